The discount offer list always follows config order, so an offer the player has already bought keeps its place at the top and pushes the ones still open further down. Offers already bought should be listed below all the others, with config order kept inside each group, so that what can still be acted on comes first. Unused config slots should no longer leave an empty row in the list. When the list is refreshed while an earlier refresh is still filling it, only the newest order may end up on screen.

The loop in ShowInfo walks the piece array by index and uses that same index for two jobs: it picks the config slot, and it sets the vertical position through cellHeight * i. The list therefore cannot be in any order but the config's. An offer the player has finished with stays where it was, and a slot whose piece is 0 is skipped but still takes up a row's height. To let bought offers sink, these two jobs have to come apart.

I keep i as the config slot, because the price, discount, reward and times arrays are all read with it, and add a separate row counter that only decides the position. The slots to show, in display order, come from a small helper that runs before the loop. It collects the slots in two lists, one for open offers and one for bought ones, and appends the second to the first. Each list is filled in config order, so the order within a group holds without any sorting. List.Sort with a comparison would be the obvious alternative, but it is not stable, so it would need the index as a tie-breaker to give the same result.

The helper decides what counts as bought by calling GetTongYongItemGetAward with the piece and its times entry. That should be the same check that puts the received mark on a row, so that mark and position agree. An offer that is merely not reachable yet stays among the open ones: it can still become available, and moving it down would hide something the player may be working towards.

Take pieces 1, 2, 0, 4, a cell height of 100, and piece 1 already bought. Today the rows are piece 1 at 0, piece 2 at -100 and piece 4 at -300, with a hole at -200. With the new order the slots are 1, 3, 0, so piece 2 sits at 0, piece 4 at -100 and the bought piece 1 at -200. With nothing bought and no zero entries, say pieces 1, 2, 3, the slots are 0, 1, 2 and the positions are 0, -100 and -200, exactly as now.

Closing the hole is a visible difference for configs with a 0 in the middle. Keeping the holes would mean deciding which group a blank row belongs to, and once rows move, a gap tied to a config index no longer means anything. The zero entry still gets no row, and its times entry is still not read.

The rebuild is spread over frames, one row per frame, and it can start both when the panel is shown and when the item info arrives. Two passes can thus overlap. While every pass places a slot at the same height, leftovers of the older pass land on their own twins. With a changing order they would land on different offers. Suppose pieces 1, 2, 3 with nothing bought: the older pass has placed its first row and is about to put piece 2 at -100. If piece 1 has since been bought, the new order puts piece 3 there.

So each pass takes a number from a counter just after it clears the list, and after each frame it stops if a newer pass has taken over. I prefer this to remembering the running coroutine and stopping it from the places that start it, because ShowInfo is public and the check then works no matter who starts it. The new pass clears the rows before the older one wakes up, so the older one adds nothing afterwards.

A test should pin down the mixed case above, a list with everything bought, which must keep config order, and a list with only zero entries, which must give no rows. It should also start a second pass after the first row of an earlier one and expect each offer exactly once. Finally, the buy button on a moved row must still send that row's own piece, since a row's place no longer tells which slot it came from.

@@ -1,7 +1,8 @@
 /*
  * Lists the offers of the current general discount activity, one row per nonzero entry in the
  * config's piece array. It shows each offer's discounted price, reward items, remaining purchases
- * and state. ShowInfo rebuilds the rows over several frames when the item-info event arrives or
+ * and state. Offers already bought are listed below the others, in config order within each
+ * group. ShowInfo rebuilds the rows over several frames when the item-info event arrives or
  * the panel is shown. The buy button sends a purchase request for the row's piece. The purchase
  * reply shows every bought item in one tip and asks for the item info again. GetSurplusTime
  * refreshes the remaining-time label every 30 seconds until Hide cancels it.
@@ -21,6 +22,9 @@
     public UILabel mDescription;
     public UILabel mSurplusTime;
 
+    // Number of the newest ShowInfo pass. An older pass that is still running stops itself.
+    private int m_ShowPass = 0;
+
 
     void Awake()
     {
@@ -81,6 +85,7 @@
 
         CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_MSG_REFSH_OPERATIONAL_HINTSPRITE,null);
         CleanUpActiveItem();
+        int pass = ++m_ShowPass;
         // No rows are built until the server has sent the discount item info and a config exists
         // for the current activity id.
         if(OperationalActivityMgr.Instance.m_tongyongItemInfo == null)
@@ -98,17 +103,14 @@
         itemPrefab.SetActive(true);
         // The arrays piece, costprice, discount, iteminfo and times are read with the same index.
         // Each must be at least as long as piece.
-        for (int i = 0; i < tempRecord.piece.Length; i++)
-        {
-            // A piece of 0 marks an unused slot. It is skipped, but the row position still uses i,
-            // so the slot stays empty.
-            if (tempRecord.piece[i] == 0)
-            {
-                continue;
-            }
+        List<int> order = GetShowOrder(tempRecord);
+        for (int row = 0; row < order.Count; row++)
+        {
+            // i is the offer's slot in the config, row is its place in the list.
+            int i = order[row];
             GameObject obj = GetItemObj(m_GridAward.gameObject, itemPrefab);
             LimitTimeDiscountItem script = obj.GetComponent<LimitTimeDiscountItem>();
-            script.transform.localPosition = new Vector3(0, -m_GridAward.cellHeight * i);
+            script.transform.localPosition = new Vector3(0, -m_GridAward.cellHeight * row);
             script.m_AwardGrid.DestroyAll();
             script.mRechargeClick = RechargeClick;
             script.mBuyClick = BuyClick;
@@ -156,7 +158,38 @@
             }
 
             yield return null;
-        }
+            // A newer pass has cleared the list and may use another order.
+            if (pass != m_ShowPass)
+            {
+                yield break;
+            }
+        }
+    }
+
+    // Returns the config slots to list, from top to bottom: first the offers still open, then the
+    // ones already bought. Both groups keep the config order.
+    private List<int> GetShowOrder(zhekouhuodong record)
+    {
+        List<int> order = new List<int>();
+        List<int> bought = new List<int>();
+        for (int i = 0; i < record.piece.Length; i++)
+        {
+            // A piece of 0 marks an unused slot. It gets no row and leaves no gap.
+            if (record.piece[i] == 0)
+            {
+                continue;
+            }
+            if (OperationalActivityMgr.Instance.GetTongYongItemGetAward(record.piece[i], record.times[i]))
+            {
+                bought.Add(i);
+            }
+            else
+            {
+                order.Add(i);
+            }
+        }
+        order.AddRange(bought);
+        return order;
     }
 
     public void RechargeClick(int id)
